Planet placement in the North chart goes wrong in crowded houses. When a house holds more than six planet codes, nothing at all is drawn there, so planets silently vanish from the chart. Codes that are never drawn, such as "10", "11" and "12", or "0" when the ascendant is hidden or the chart is rotated, still count towards a house's layout. The drawn planets then sit in offsets meant for a larger group, with holes where the skipped codes would have been. Every drawable planet should appear, evenly arranged for the shape of its house.

The chart puts planets into houses in two steps. setData collects, for each of the twelve house positions, the "Planets" value of every row whose "Rashi" matches. It passes that list to setPlanets as an array. setPlanets picks a hand-tuned set of offsets from the house group and the array's length, and calls generateandSetLabel once per code. generateandSetLabel makes the final decision about whether a label appears at all. It returns early for an empty code, for "10", "11" and "12", for "0" when plotasc is false, and for "0" when rotate is non-zero.

Two weaknesses follow from that split. First, the layout is chosen from the raw count, before the display filter runs. setData adds every matching code to lstplanets, so a house with codes "3" and "10" is laid out as a two-planet house. The setPlanets summary gives the concrete case: with the default size, two planets in house 2 are requested at (51.25, 67.5) and (51.25, 97.5). Code "10" is then dropped inside generateandSetLabel. Code 3 ends up above the anchor with an empty slot beneath it, when it should sit where a lone planet goes. The same happens with "0" whenever plotasc is false or after a rotation.

Second, setPlanets only knows counts from one to six. Its own summary says a count outside that range matches no branch and adds nothing. A house with seven or more rows therefore draws no planets at all. No warning is given, and the house labels still show, so the chart looks complete while it is missing planets. The planet codes clearly go past ten, so a crowded house is a real possibility for this data, not a theoretical one.

The fix for the first problem is to make both places agree on what is drawable. I want one predicate, isPlottable, that holds exactly the rules generateandSetLabel applies today: false for null or empty, false for "0" when plotasc is false, false for "10", "11" and "12", false for "0" when rotate is non-zero, true otherwise. setData adds a code to lstplanets only when isPlottable accepts it. generateandSetLabel replaces its chain of early returns with a single isPlottable check wrapping the rest of its body. That keeps the skip rules in one place. If someone later hides another code, the layout and the drawing cannot drift apart again.

I considered leaving generateandSetLabel's checks alone and copying the filter into setData. That would work today, but it duplicates four conditions that must stay in step, and the whole bug comes from two places disagreeing. Calling the predicate from both is no more code than copying, and it is safer. The redundant check inside generateandSetLabel also stays useful, because setPlanets and the new grid both still go through it.

The filter reads rotate and plotasc when setData runs. plotasc is fixed before the first GenerateChart. The tap handler probably sets rotate before it regenerates the chart, so on a rotated redraw "0" is already gone from the count. That matches what generateandSetLabel would have done on its own.

For the second problem, the code suggests two options: extend every house group with hand-placed branches for seven, eight and more, or compute positions. Hand-tuning has no natural end, because each extra count needs five new blocks. So for counts above six I lay the codes out as a grid centred on the house anchor and keep the existing branches for one to six untouched. That way charts that render correctly today render exactly as before.

The grid's shape follows the house geometry that the existing branches already encode. The left and right edge houses 2, 4, 8 and 10 are narrow triangles, so they get two columns and grow vertically. The top and bottom houses 1, 11, 5 and 7 are wide and shallow, so they get four columns. The central houses 0, 3, 6 and 9 get three. Columns are 20 apart and rows 15 apart, the spacings the dense branches mostly use. Houses 8, 10, 5 and 7 get a nudge of 10 to the right, as their sparse layouts do. The grid fills row by row in array order, so the order of rows in the data still decides placement, as it does now. Labels go through generateandSetLabel with blnsubstring true, like the other dense branches, and they keep the same 15-unit left shift and the same "Rem" tag. Removal on rotation therefore picks them up like any other planet label.

A worked example with the default 330 size: seven codes "1" to "7" in house 0, whose anchor is (180, 82.5). Today setPlanets matches no branch and draws nothing. With the grid there are three columns and three rows. The left edge is 180 − 20 = 160 and the top is 82.5 − 15 = 67.5. The labels are requested at x 160, 180 and 200 on rows y 67.5 and 82.5, and the seventh at (160, 97.5). generateandSetLabel then shifts each one 15 to the left. For the "3" and "10" case in house 2, the list now holds only "3". setPlanets takes the one-planet branch, so the hole disappears.

Edge cases: a house whose codes are all filtered out now has an empty lstplanets. The existing Count > 0 guard in setData skips setPlanets for it, the same result as before, when every label was skipped later. A null "Planets" value used to be added to the list and ignored at draw time. Now it is excluded up front. A missing "Planets" key still throws from the indexer, as before. Very large counts just add rows. With the default size, even nine codes in bottom house 5 stay inside the chart.

Callers see no signature change. Both existing constructions pass plotasc true and start with rotate at zero, so for them the visible differences are only the two fixes: crowded houses now show their planets, and houses that contain "10", "11" or "12" no longer leave gaps.

Comments that my change would make false also need mending. The setPlanets summary's claim that out-of-range counts add nothing now holds only for an empty array. The plotasc comment should say a hidden "0" also takes no slot. The generateandSetLabel summary should point at the shared rule. The header note should mention both behaviours.

A test should pin down four things. A house with "3" and "10" produces exactly one "Rem" label, at the one-planet position. A house with seven codes produces seven labels at the grid coordinates above. With plotasc false, "0" plus one planet lays out as a single planet. A house with six codes keeps its current positions, which proves the hand-tuned branches are unaffected.

@@ -7,7 +7,8 @@
  * rotate, raise rotateChart and redraw with the tapped rashi in the first house. drawline and
  * plotLine add Line shapes from a planet's stack to the houses returned by
  * clsSignificators.getDrishtiHouse, and removeAllLines clears those lines and greys the house
- * labels again.
+ * labels again. Only planet codes that will actually be drawn count towards a house's layout,
+ * and a house holding more than six of them is laid out as a grid shaped to its position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public clsGen.Tooltype type = clsGen.Tooltype.lagnachart;
         private int rashinomain;
         /// <summary>
-        /// When false, the entry with code "0" gets no planet label.
+        /// When false, the entry with code "0" gets no planet label and takes no place in its
+        /// house's layout.
         /// </summary>
         bool plotasc;
 
@@ -307,8 +309,12 @@
                 rashiMyplanets.ForEach(xp =>
                 {
                     // Each matching row adds one planet code, kept in list order, and that order
-                    // decides which offset each code gets in setPlanets.
-                    lstplanets.Add(xp["Planets"]);
+                    // decides which offset each code gets in setPlanets. Codes that
+                    // generateandSetLabel would skip are left out here, so they neither take a
+                    // slot in the layout nor push the count into a denser branch. A house whose
+                    // codes are all skipped therefore gets no planet labels.
+                    if (isPlottable(xp["Planets"]))
+                        lstplanets.Add(xp["Planets"]);
                 }); 
                
                 // A house with no matching rows gets no planet labels. One code or several, the
@@ -331,13 +337,21 @@
         }
         /// <summary>
         /// Spreads up to six planet labels around house i's anchor, with offsets that depend on
-        /// which group of houses i belongs to and on how many planets there are. A count outside
-        /// one to six matches no branch and adds nothing. For example, with the default size, two
-        /// planets in house 2 are requested at (51.25, 67.5) and (51.25, 97.5), and
-        /// generateandSetLabel then shifts each x left by 15.
+        /// which group of houses i belongs to and on how many planets there are. More than six
+        /// planets are handed to setPlanetsGrid instead, and an empty array matches no branch and
+        /// adds nothing. For example, with the default size, two planets in house 2 are requested
+        /// at (51.25, 67.5) and (51.25, 97.5), and generateandSetLabel then shifts each x left by
+        /// 15.
         /// </summary>
         void setPlanets(int i, string[] arr)
         {
+            // Houses holding more than six planets have no hand-tuned offsets below, so they are
+            // laid out as a grid instead.
+            if (arr.Length > 6)
+            {
+                setPlanetsGrid(i, arr);
+                return;
+            }
            
 
 
@@ -589,6 +603,59 @@
                     generateandSetLabel(arr[4], x + 10, y, absolute, true);
                     generateandSetLabel(arr[5], x - 5, y, absolute, true);
                 }
+            }
+        }
+        /// <summary>
+        /// Lays out more than six planet labels as a grid centred on house i's anchor, filled row
+        /// by row in array order. The left and right edge houses 2, 4, 8 and 10 are narrow, so they
+        /// get two columns; the top and bottom houses 1, 11, 5 and 7 are wide and shallow, so they
+        /// get four; the central houses 0, 3, 6 and 9 get three. Columns are 20 apart and rows 15
+        /// apart. Houses 8, 10, 5 and 7 are nudged 10 to the right, as their sparse layouts are.
+        /// For example, with the default size, seven planets in house 0, whose anchor is
+        /// (180, 82.5), are requested in rows at y 67.5, 82.5 and 97.5, with x 160, 180 and 200 in
+        /// the full rows and 160 for the seventh.
+        /// </summary>
+        void setPlanetsGrid(int i, string[] arr)
+        {
+            double x = centerpoints[i, 0];
+            double y = centerpoints[i, 1];
+
+            int columns;
+            double nudge = 0d;
+            if (i == 2 || i == 4)
+            {
+                columns = 2;
+            }
+            else if (i == 8 || i == 10)
+            {
+                columns = 2;
+                nudge = 10d;
+            }
+            else if (i == 1 || i == 11)
+            {
+                columns = 4;
+            }
+            else if (i == 7 || i == 5)
+            {
+                columns = 4;
+                nudge = 10d;
+            }
+            else
+            {
+                columns = 3;
+            }
+
+            double colspacing = 20d;
+            double rowspacing = 15d;
+            int rows = (arr.Length + columns - 1) / columns;
+            double left = x + nudge - (columns - 1) * colspacing / 2d;
+            double top = y - (rows - 1) * rowspacing / 2d;
+
+            for (int n = 0; n < arr.Length; n++)
+            {
+                int row = n / columns;
+                int col = n % columns;
+                generateandSetLabel(arr[n], left + col * colspacing, top + row * rowspacing, absolute, true);
             }
         }
         /// <summary>
@@ -659,29 +726,15 @@
             }
         }
         /// <summary>
-        /// Turns one planet code into a coloured label on the given layout. Code "0" is skipped
-        /// when plotasc is false or rotate is non-zero, and codes "10", "11" and "12" are skipped
-        /// in every case. Each label is placed 15 to the left of the requested x.
+        /// Turns one planet code into a coloured label on the given layout. Codes rejected by
+        /// isPlottable are skipped: code "0" when plotasc is false or rotate is non-zero, and
+        /// codes "10", "11" and "12" in every case. Each label is placed 15 to the left of the
+        /// requested x.
         /// </summary>
         async void generateandSetLabel(string text, double x, double y, AbsoluteLayout absolute, bool blnsubstring = false)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (!plotasc && text == "0")
-                {
-                    return;
-                }
-                if (text == "12" || text == "11" || text == "10")
-                {
-                    return;
-                }
-                if (rotate != 0)
-                {
-                    if (text == "0")
-                    {
-                        return;
-                    }
-                }
+            if (isPlottable(text))
+            {
                 
                 lstmain.FirstOrDefault(xn => xn["Planets"] != null && xn["Planets"].Contains(text));
                 {
@@ -703,6 +756,33 @@
         }
 
         /// <summary>
+        /// Tells whether a planet code gets a label. Empty codes and "10", "11" and "12" never do,
+        /// and "0" does only while plotasc is true and rotate is zero. setData uses it to choose
+        /// the layout from the codes that will really be drawn, and generateandSetLabel uses it to
+        /// skip the rest, so the two never disagree.
+        /// </summary>
+        bool isPlottable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!plotasc && text == "0")
+            {
+                return false;
+            }
+            if (text == "12" || text == "11" || text == "10")
+            {
+                return false;
+            }
+            if (rotate != 0 && text == "0")
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises a change notification on every set, even when the value is the same.
         /// </summary>
         public bool blnShowCheckbox
